When the shell supplies no icon or no type name for a mounted item, the properties view is left with a gap and nothing records why. Leave a diagnostic warning that identifies the item and what was missing, without changing what the view shows.

The model fills `m_shellInfo` by handing it to `ShellInfoHelper.GetShellInfo` and then carries on without looking at what came back. If the shell leaves the icon null or the type name empty, that result is accepted silently. Someone looking at a properties view with a blank icon or type cannot tell a failed shell lookup from a display problem, and there is no trace of which item was involved or whether it was queried as a directory or a normal file.

I check the result directly after the lookup, because that is where the item, the attributes used for the query and the answer are all at hand. Checking in each property that reads the values would spread the same test around and would probably repeat the warning on every read, whereas the result is kept in a field and so is probably fetched only once per item. I see no logger in use here, so I use `Trace.TraceWarning` from `System.Diagnostics`, which needs only one more using directive. I do not throw or substitute a default icon: a missing icon is cosmetic, and the view should keep showing what it shows now.

Take a folder item named "photos" for which the shell supplies neither value. At present nothing is written. With the check, the trace reads "Shell info incomplete for 'photos' (Directory): icon missing, type name missing." For a blob "a.txt" that gets an icon but an empty type name, it reads "Shell info incomplete for 'a.txt' (Normal): icon found, type name missing." When both values arrive, nothing is written, so ordinary use stays quiet.

The item name goes in as a format argument, so braces in a name cannot upset the message. An exception from the helper still propagates as before and skips the check. A test should attach a trace listener and pin down one warning for an incomplete result and none for a complete one; since the helper is called statically, that probably needs an item for which the shell's answer is predictable.

@@ -10,6 +10,7 @@
 using TalraRo.CloudXplorer.Common.Mount;
 using TalraRo.CloudXplorer.Common.Storage;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -61,6 +62,25 @@
                 };
 
                 ShellInfoHelper.GetShellInfo(item, m_shellInfo);
+                TraceMissingShellInfo(item);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the shell supplied no icon or no type name for the item.
+        /// </summary>
+        private void TraceMissingShellInfo(ICloudItem item)
+        {
+            var iconMissing = m_shellInfo.Icon == null;
+            var typeNameMissing = string.IsNullOrEmpty(m_shellInfo.TypeName);
+            if (iconMissing || typeNameMissing)
+            {
+                Trace.TraceWarning(
+                    "Shell info incomplete for '{0}' ({1}): icon {2}, type name {3}.",
+                    item.Name,
+                    m_shellInfo.FileAttributes,
+                    iconMissing ? "missing" : "found",
+                    typeNameMissing ? "missing" : "found");
             }
         }
 
